Some writes to the system monitor state can be lost without the caller knowing. Marking the monitor as started or stopped does nothing when the monitor-dialog element is missing under "User", and storing a base's display state does nothing when the index is outside the array. In both cases the caller sees the same as after a successful write. These three operations should tell the caller whether the value was really stored, so that the dialog side can react. A missing element or bad index must still not raise an exception, and existing calls must keep working unchanged.

Three setters in this model can decline to do their work. `SetStartSysMon` and `SetStopSysMon` look up the `OnlineOperationSystemMonitor` element under "User" and write the flag only if the first match exists and has the right type. `SetLocalBaseDispState` writes only when the index lies inside the array. All three are `void`, so a skipped write and a completed one look identical from outside.

The cause is simply that the outcome is known inside each method and then thrown away. The `if` around each write already separates the two cases, and the comments even describe the skipped case, but nothing carries that knowledge out. A caller who wants it today has to repeat the element lookup or compare the index with the length before calling, which duplicates a rule that belongs here.

I make the three methods return `bool`: true when the write has been made, false when it has been skipped. A caller that ignores the result reads exactly as it did before. The control class calls `SetLocalBaseDispState` as a plain statement, and that still compiles with a non-void method. The one usage that would break is passing one of these methods as a void delegate, which seems unlikely but is worth a quick search.

Throwing is the obvious alternative, since the comment in `SetStartSysMon` contrasts it with `GetSytemMonStatus`, which does throw. I reject that. Starting and stopping the monitor is tolerant on purpose, and turning an absent element into an exception could break a dialog that opens and closes without trouble today. A return value adds the information and leaves the tolerance alone.

The start and stop methods have the same body apart from the literal they write. If I add a result to each separately, the definition of success lives in two copies that can drift apart. So I let both delegate to one private method, `WriteSysMonStatus`, which takes the flag value, keeps the existing lookup and type check, and decides between true and false in a single place. The lookup is still done afresh on every call, with its own `EntityProvider`, so nothing is cached that was not cached before.

Take the monitor flag first. With no matching element, `onlineStatus.Length` is 0, the condition fails, and `SetStartSysMon` currently just returns. Under the new code the same condition fails, no write takes place, and the caller gets false. With one element of the expected type, `SetSysMonStatus(true)` is called as now and the caller gets true. An element of another type in first position is treated like an absent one, because the type check is part of the same condition.

For the base states, take an array of 9 entries. Index 8 passes the check `(0 <= iIndex) && (iIndex < iBaseDispState_Length)`, so the value is stored, and the method now also answers true. Index 9 fails the second half and index -1 fails the first. Today both calls end with the array unchanged and no sign of it; with the new code the array is equally unchanged but the answer is false. After `Terminate` every index is refused, so every call answers false.

There is a limit to what true means for the flag. It says that the element was found and its `SetSysMonStatus` was called and came back normally. I do not interpret anything that call itself might report, because the present code does not use it either. If the lookup or the entity's setter throws, the exception passes through just as it does now, since I add no catch. False is reserved for the case where the element is absent or of the wrong type.

The comments need care, because several become misleading. The file's opening summary says that the start and stop methods do nothing when the element is absent, so I extend it to mention the false result. The remark that out-of-range writes are dropped silently is no longer right and has to describe the new answer. The remark about the lookup not throwing moves to the shared method, where the lookup now happens for both callers. Each changed method also gets a returns tag in the documentation style used here.

A test for the base states can be small: on a fresh model, store a value at index 8 and expect true and the same value on reading, then try 9 and -1 and expect false with index 8 untouched. After `Terminate`, index 0 should give false. The flag methods need an entity tree with and without the monitor element. With it, start and stop should both answer true and leave the flag true and false respectively, which also guards against the two literals being swapped in the delegation. Without it, both should answer false and throw nothing.

@@ -6,7 +6,9 @@
  * "User", Connection under "Project") and pass its Id to SetElementConnect, which subscribes the
  * callback to that element's Updated event and returns the signal id. The start/stop/get
  * monitor-status methods read or write a flag on the same "User" element and do nothing when it is
- * absent. A wait progress is shown and hidden through a flag-guarded begin/end pair. Terminate
+ * absent; start and stop then return false, as the base-state setter does for an index outside
+ * its array, and true when the value was written.
+ * A wait progress is shown and hidden through a flag-guarded begin/end pair. Terminate
  * releases the held lists, arrays and progress. DisplayItemData is the value type that carries
  * each display item's kind, visibility and setting-enable flag.
  */
@@ -326,7 +328,27 @@
         /// <summary>
         /// システムディアログ開始状態フラグ情報親オブジェクトをセットする。
         /// </summary>
-        public void SetStartSysMon()
+        /// <returns>セット処理の結果　成功／失敗（対象データが存在しない場合は失敗）</returns>
+        public bool SetStartSysMon()
+        {
+            return this.WriteSysMonStatus(true);
+        }
+
+        /// <summary>
+        /// システムディアログ停止状態フラグ情報親オブジェクトをセットする。
+        /// </summary>
+        /// <returns>セット処理の結果　成功／失敗（対象データが存在しない場合は失敗）</returns>
+        public bool SetStopSysMon()
+        {
+            return this.WriteSysMonStatus(false);
+        }
+
+        /// <summary>
+        /// システムディアログ状態フラグを書き込む。
+        /// </summary>
+        /// <param name="bSysMonStatus">書き込むシステムディアログ状態フラグ</param>
+        /// <returns>書き込んだ場合はtrue、対象データが存在しない場合はfalse</returns>
+        private bool WriteSysMonStatus(bool bSysMonStatus)
         {
             //---システムディアログ状態フラグ情報親オブジェクトの取得する-
             Mileria.GXW3.Entity.Managed.Framework.IElement[] onlineStatus =
@@ -336,31 +358,13 @@
             if (onlineStatus.Length != 0 &&
                 (onlineStatus[0] is Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.IOnlineOperationSystemMonitor))
             {
-                (onlineStatus[0] as Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.IOnlineOperationSystemMonitor).SetSysMonStatus(true);
+                (onlineStatus[0] as Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.IOnlineOperationSystemMonitor).SetSysMonStatus(bSysMonStatus);
+                return true;
             }
             // Unlike GetSytemMonStatus, this lookup does not throw: when the element is absent the
-            // flag is simply left unset.
-            return;
-        }
-
-        /// <summary>
-        /// システムディアログ停止状態フラグ情報親オブジェクトをセットする。
-        /// </summary>
-        public void SetStopSysMon()
-        {
-            //---システムディアログ状態フラグ情報親オブジェクトの取得する-
-            Mileria.GXW3.Entity.Managed.Framework.IElement[] onlineStatus =
-                new Mileria.GXW3.Entity.Managed.EntityProvider().FindRoot("User").FindDescendants(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.Types.OnlineOperationSystemMonitor);
-
-            //対象データが存在する場合のみ設定
-            if (onlineStatus.Length != 0 &&
-                (onlineStatus[0] is Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.IOnlineOperationSystemMonitor))
-            {
-                (onlineStatus[0] as Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.IOnlineOperationSystemMonitor).SetSysMonStatus(false);
-            }
-            // Mirror of SetStartSysMon that writes false; both build a fresh EntityProvider and
-            // repeat the lookup on every call.
-            return;
+            // flag is left as it is and the caller is told so. The lookup is repeated with a fresh
+            // EntityProvider on every call.
+            return false;
         }
 
         /// <summary>
@@ -490,17 +494,20 @@
         /// </summary>
         /// <param name="baseDispState">上書きする内容</param>
         /// <param name="iIndex">配列の格納位置</param>
-        public void SetLocalBaseDispState(BaseDispState baseDispState, int iIndex)
+        /// <returns>格納した場合はtrue、格納位置が配列の範囲外の場合はfalse</returns>
+        public bool SetLocalBaseDispState(BaseDispState baseDispState, int iIndex)
         {
             int iBaseDispState_Length = 0;
 
             iBaseDispState_Length = GetLocalBaseDispStateCount();
-            // Out-of-range writes are dropped silently: with 9 entries, index 9 leaves the array
-            // unchanged, and after Terminate every write is ignored.
+            // Out-of-range writes are dropped and reported as false: with 9 entries, index 9
+            // leaves the array unchanged, and after Terminate every write is refused.
             if ((0 <= iIndex) && (iIndex < iBaseDispState_Length))
             {
                 m_BaseDispState[iIndex] = baseDispState;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
